On the router WLAN switch page, the switch command is always offered, even when the router was not found or has no status data, so using it does nothing or fails. Make it unavailable until the router's WLAN state is known, and current on every activation.

BindingCMDSwitchRouterWLAN is built from the command and its executed handler only. WPF treats a binding without a can-execute handler as always executable, so whatever control carries the command stays enabled. OnCMDSwitchRouterWLAN then returns silently when _router is null, which leaves the user with a click that has no effect. If the router is there but StatusExtData is null, the method goes on to read WLANEnabled from it and throws.

I want the condition in one place, next to the logic that needs it: a CanSwitchRouterWLAN property that is true only when both the router and its StatusExtData are present. The binding asks it through the can-execute argument of CommandBinding, and the method uses it as its own entry check, so the two cannot drift apart. Showing or hiding controls through further bound values would be the alternative, but that does not stop the command itself, whereas WPF already disables a command source whose command cannot execute.

WPF re-queries commands mainly after user input. The page may well become active without any, and a link queried before the router lookup would then stay disabled although the state is known by now. OnSetActive therefore has to request a re-query once the lookup is done. The edit command keeps its plain binding, because opening the settings does not depend on the current state in the same way.

With _router null, the command is executable today and executing it just returns; afterwards it reports not executable. With a router whose StatusExtData is null, executing it today ends in a NullReferenceException; afterwards it is disabled, and a direct call to the method returns. With WLANEnabled true or false, the command stays available and the branch taken is the same. A test should pin down CanSwitchRouterWLAN for those cases, and that the binding reports false while vml is still null.

@@ -65,7 +65,12 @@
         public VMPageCnfRouterWLANSwitch()
 	        : base() {
             BindingCMDEditRouterWLAN = new CommandBinding(CMDEditRouterWLAN, HandleExecutedCMDEditRouterWLAN);
-            BindingCMDSwitchRouterWLAN = new CommandBinding(CMDSwitchRouterWLAN, HandleExecutedCMDSwitchRouterWLAN);
+            BindingCMDSwitchRouterWLAN = new CommandBinding(CMDSwitchRouterWLAN, HandleExecutedCMDSwitchRouterWLAN,
+                (sender, e) =>
+                {
+                    var logic = vml as VMLPageCnfRouterWLANSwitch;
+                    e.CanExecute = logic != null && logic.CanSwitchRouterWLAN;
+                });
 
         #region Static MViewType definition
 
@@ -111,13 +116,21 @@
         }
 
 	    /// <summary>
+	    /// True when the router was found and its WLAN state is known.
+	    /// </summary>
+	    internal bool CanSwitchRouterWLAN
+	    {
+	        get { return _router != null && _router.StatusExtData != null; }
+	    }
+
+	    /// <summary>
 	    /// Takes the branch from the router's current state, so switching off leads straight to the
 	    /// result page while switching on goes through an extra page first. Does nothing when
-	    /// OnSetActive did not find the router.
+	    /// the router was not found or its WLAN state is unknown.
 	    /// </summary>
 	    internal void OnCMDSwitchRouterWLAN()
 	    {
-            if (_router == null)
+            if (!CanSwitchRouterWLAN)
                 return;
             if (_router.StatusExtData.WLANEnabled == true)
             {
@@ -201,6 +214,9 @@
             }
 	        #endregion Adapt GUI
 
+            // The page can be activated without user input, so WPF has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+
             // The wizard buttons are all hidden; the page is left only through its links.
             _PM.SetWizardButtons(
                         VMLPageManagBase.PageManagWizButtonsFlags.None);
